A test session often needs to wait for something to happen: a menu object showing up after the splash level, or a piece disappearing after a swipe. Today the only way is "wait" with a guessed number of seconds, and then "show" to check the result. Guess too short and the next command finds no object; guess too long and the session wastes time. Add commands that run frames until an active object with a given name appears, or until none is left, up to a time limit. They should report whether that happened, how many frames it took and the game time.

The loop in Main hands each line to run, and the only command that lets time pass for a chosen length without input is "wait". It calls runFor with a fixed number of seconds. runFor runs paced frames until the real clock passes the end it computed at the start, then returns the frame count. Nothing in that loop looks at the scene. A session that needs an object to exist before it clicks, presses or triggers it has to guess a duration. If the guess is short, the following "click door" answers "no active object door". If it is long, every run of the script pays for the margin. Typing "appear" or any similar word today falls through to the default branch and gives "unknown command appear (...)".

What I want is a pair of commands that share one case, the way trigger and untrigger do. "appear door 5" runs frames until activeObject("door") finds something, for at most 5 seconds. "vanish splash 3" runs frames until activeObject finds nothing by that name, for at most 3 seconds. Both use activeObject, so they mean "active" in the same sense as click, swipe and trigger. An object the later commands cannot reach does not count as having appeared. The time limit is required, as it is for "wait" and "key". A missing word then gives an IndexOutOfRangeException and an unreadable number a FormatException, which Main already reports as "could not read". I need no new error path.

The pacing has to match runFor exactly. Otherwise a waited-for state would be reached at a different frame rate than a plain wait would produce. runFor's loop body computes the next due time from sLastFrameAt and FRAME_SECONDS, sleeps if that time is still ahead, and calls frame. Copying that into a second loop would give two places to keep in step. So I move the body into a small helper that sleeps until the frame is due and then runs it. runFor keeps its outer loop, its end time and its count, and calls the helper. Its behaviour does not change: the same check of sClock against end before each frame, the same sleep, the same frame call, the same returned count. The comment about the first frame after an idle gap running at once belongs with the sleep, so it moves into the helper. "A zero or negative time runs no frame" stays with runFor, because that follows from its loop condition.

The new waiting loop is runUntil. It takes a Func<bool> condition and the seconds, and returns the frame count. Whether the condition held at the end comes back through an out parameter, following the "int index; ... out index" pattern the load case already uses. Func comes from System, which is already imported, so no new using is needed. The loop tests the condition once before any frame. It then runs paced frames while the condition is false and the real clock is still short of the end, testing again after each frame. A state that already holds therefore runs zero frames and returns at once. "appear door 5" when a door is already there answers immediately instead of burning a frame. A limit of zero or below also runs no frame and reports the condition as it stands.

I considered building the condition check into runFor with an optional predicate. runFor's contract is simple: run for this long, return the count. "key" and "wait" both rely on it. An extra parameter there would blur that contract for no gain. A separate loop that shares only the pacing helper keeps each routine readable.

I also considered a more general condition language, for example waiting for a TextMesh to read a certain value. That is a different feature with its own parsing questions. Presence and absence by name cover the waits a session most often guesses at today, and they reuse activeObject unchanged.

The reply has to say clearly which way things went. On success: "door appeared after 72 frames; time 4.31" or "splash vanished after 40 frames; time 2.10". On timeout: "door did not appear after 5 s (300 frames); time ..." or "splash still active after 3 s (180 frames); time ...". The timeout wording mirrors "waited 1 s (60 frames)" from the wait case. Time is printed with format, as wait and show print it, so two decimals. The frame count and the time are both useful. frame clamps each step between 0.001 and 0.1 s, so game time and real time can part after a stall, and the count shows how many updates the game actually got.

Take an example. After the splash level loads, suppose a "door" object is created some time later. Today "wait 1" may return "waited 1 s (60 frames); time 1.00" while the door is not there yet. "click door" then says "no active object door", and the user tries again with a longer wait. With the new lines, "appear door 5" keeps running paced frames. It stops on the first frame after which activeObject finds the door, and prints "door appeared after" with the count of frames that actually ran. If the door never comes, the loop stops once sClock passes the end. It prints "door did not appear after 5 s" with roughly 300 frames at the 60-a-second pace.

There are edge cases in the timing. Like runFor, runUntil tests the clock before each frame, not after. The last frame may finish a little past the limit but never starts after it. The sleep inside the helper can also carry the clock past the end, and that frame still runs, exactly as in runFor today. Names are matched exactly by activeObject. The first object of that name is enough for "appear", and "vanish" waits until there is no object of that name at all. Since the condition is evaluated through FindObjectsOfType once per frame, a long wait costs one scene scan per frame. That is the same scan show and nearestMouseTarget already do, and fine for an interactive host.

The case needs names that do not clash with the other locals in the switch block. Those locals are frames, held, reached, index and so on, and they all share one scope. I use wanted, met and waited. The lambda captures words and wanted. That is safe because runUntil calls it only while the case is running.

Comments that the new structure makes false need mending. The header says frame and runFor share sClock and sLastFrameAt, and the doc comments on FRAME_SECONDS and sLastFrameAt say runFor sleeps and paces. After the change the pacing lives in the helper, which both runFor and runUntil use. The header also lists what the file's pieces do, so the wait-for-state commands belong there. The default branch's list of known commands has to include appear and vanish, or the help text would be wrong.

A test should pin down several things. "appear" for an object that is already active returns with 0 frames. "vanish" for a name that never existed returns with 0 frames. A timeout reports the failure wording and a frame count close to the seconds times 60. An object that becomes active after a few frames stops the loop on exactly that frame and no later. "wait" still returns the same counts as before the pacing moved into the helper. A missing limit, as in "appear door", should still come back as "could not read" from Main.

@@ -1,9 +1,11 @@
 /*
  * Main registers the levels, loads the splash level and hands each input line, split into words,
- * to run. run turns a command into Engine input calls followed by frame or runFor. frame and
- * runFor share sClock and sLastFrameAt: each frame's time step is the real time since the previous
- * frame, wherever that frame was run. activeObject and nearestMouseTarget pick the object a
- * command acts on, and show with describe prints the scene tree.
+ * to run. run turns a command into Engine input calls followed by frame, runFor or runUntil.
+ * runFor and runUntil pace their frames through pacedFrame, and all of them share sClock and
+ * sLastFrameAt: each frame's time step is the real time since the previous frame, wherever that
+ * frame was run. runUntil lets appear and vanish wait for an object instead of a guessed time.
+ * activeObject and nearestMouseTarget pick the object a command acts on, and show with describe
+ * prints the scene tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
 public static class Program
 {
 	/// <summary>
-	/// The target gap between paced frames, about 0.0167 s; runFor sleeps until that much has
-	/// passed since the last frame.
+	/// The target gap between paced frames, about 0.0167 s; pacedFrame, used by runFor and
+	/// runUntil, sleeps until that much has passed since the last frame.
 	/// </summary>
 	private const float FRAME_SECONDS = 1.0f / 60.0f;
 	private static readonly Stopwatch sClock = Stopwatch.StartNew();
 	/// <summary>
-	/// When the last frame ran, by sClock; frame reads and updates it, and runFor paces from it.
+	/// When the last frame ran, by sClock; frame reads and updates it, and pacedFrame paces from
+	/// it.
 	/// </summary>
 	private static double sLastFrameAt;
 
@@ -67,6 +70,19 @@
 				// runFor returns the frames it ran; at 60 a second "wait 1" gives about 60.
 				int frames = runFor(number(words[1]));
 				return "waited " + words[1] + " s (" + frames + " frames); time " + format(Time.time);
+			case "appear":
+			case "vanish":
+				// "appear door 5" runs frames until an active object named door exists, "vanish
+				// splash 3" until none does, each for at most the seconds given. The test comes
+				// before the first frame and after every frame, so a state that already holds
+				// runs none.
+				bool wanted = words[0] == "appear";
+				bool met;
+				int waited = runUntil(() => (activeObject(words[1]) != null) == wanted, number(words[2]), out met);
+				if (!met) {
+					return words[1] + (wanted ? " did not appear" : " still active") + " after " + words[2] + " s (" + waited + " frames); time " + format(Time.time);
+				}
+				return words[1] + (wanted ? " appeared" : " vanished") + " after " + waited + " frames; time " + format(Time.time);
 			case "click":
 				if ((target = activeObject(words[1])) == null) {
 					return "no active object " + words[1];
@@ -182,7 +198,7 @@
 			case "show":
 				return show();
 			default:
-				return "unknown command " + words[0] + " (wait, click, press, drag, release, swipe, key, tap, touch, trigger, untrigger, send, load, show, quit)";
+				return "unknown command " + words[0] + " (wait, appear, vanish, click, press, drag, release, swipe, key, tap, touch, trigger, untrigger, send, load, show, quit)";
 		}
 	}
 
@@ -191,20 +207,49 @@
 	/// </summary>
 	private static int runFor(float seconds)
 	{
-		// A zero or negative time runs no frame. After the idle gap between commands the first
-		// frame runs at once, since its due time has already passed.
+		// A zero or negative time runs no frame.
 		int frames = 0;
 		double end = sClock.Elapsed.TotalSeconds + seconds;
 		while (sClock.Elapsed.TotalSeconds < end) {
-			double next = sLastFrameAt + FRAME_SECONDS;
-			double now = sClock.Elapsed.TotalSeconds;
-			if (next > now) {
-				Thread.Sleep(TimeSpan.FromSeconds(next - now));
-			}
-			frame();
+			pacedFrame();
 			frames++;
 		}
 		return frames;
+	}
+
+	/// <summary>
+	/// Runs frames paced as runFor runs them until the condition holds or the seconds run out, and
+	/// tells through met whether the condition held when it stopped.
+	/// </summary>
+	private static int runUntil(Func<bool> condition, float seconds, out bool met)
+	{
+		// The condition is tested before the first frame, so one that already holds runs no
+		// frame, and again after every frame. As in runFor the clock is read before each frame,
+		// so the last frame may end past the limit but never starts after it.
+		int frames = 0;
+		double end = sClock.Elapsed.TotalSeconds + seconds;
+		met = condition();
+		while (!met && sClock.Elapsed.TotalSeconds < end) {
+			pacedFrame();
+			frames++;
+			met = condition();
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Sleeps until FRAME_SECONDS have passed since the last frame, then runs one frame.
+	/// </summary>
+	private static void pacedFrame()
+	{
+		// After the idle gap between commands the first frame runs at once, since its due time
+		// has already passed.
+		double next = sLastFrameAt + FRAME_SECONDS;
+		double now = sClock.Elapsed.TotalSeconds;
+		if (next > now) {
+			Thread.Sleep(TimeSpan.FromSeconds(next - now));
+		}
+		frame();
 	}
 
 	private static void frame()
